The ComingSoon button handler is empty, so tapping a "coming soon" button gives the player no feedback at all and looks broken. It should show a small notice panel that the player can dismiss, in any scene that has one set up.

At present ComingSoon has an empty body. Any button wired to it in a scene does nothing visible when tapped. A player cannot tell a feature that is not ready yet from a button that failed. The rest of this component already handles this kind of feedback with panels. BuyCoins_Click shows buyCoinsPanel, and Close_BuyCoinsPanel_Click hides it again. A coming-soon notice fits the same pattern.

I plan to add a public panel field next to buyCoinsPanel and adsPanel so it can be assigned in the inspector. ComingSoon will activate that panel, and a matching close handler will deactivate it for the panel's dismiss button. I considered routing this through HomeManager, the way btnVip and Close_Click do with its adsPanel. I decided against it. homeManager is found by tag in Start and is null in scenes without a HomeManager. A coming-soon button could sit in any scene, so a field on this component is the sturdier choice.

There is one edge case. Scenes that already wire buttons to ComingSoon probably have no panel assigned yet. Calling SetActive on an unassigned field would throw where today nothing happens. For that reason, both the show and the close handler do nothing when the field is null, and unconfigured scenes keep their current silent behaviour. The close handler is new and needs no other changes. No existing handler name changes, so current button bindings keep working.

Here is what a test or manual check should confirm, using two cases. First, with a panel assigned and inactive, tapping the ComingSoon button today leaves it inactive. With the new code it becomes active, and the close button makes it inactive again. Second, in a scene with no panel assigned, tapping the button does nothing and raises no error, both before and after the change.

@@ -22,6 +22,10 @@
 
     public GameObject buyCoinsPanel;
     public GameObject adsPanel;
+    /// <summary>
+    /// Optional notice shown by ComingSoon; scenes without it assigned keep the button silent.
+    /// </summary>
+    public GameObject comingSoonPanel;
     /// <summary>
     /// Set by Setting_Click and cleared in Update after one call to ChangelActivePanel.
     /// </summary>
@@ -70,6 +74,18 @@
     }
     public void ComingSoon()
     {
+        // Shows a notice instead of doing nothing, so the player knows the feature is not ready.
+        if (comingSoonPanel != null)
+        {
+            comingSoonPanel.SetActive(true);
+        }
+    }
+    public void Close_ComingSoonPanel_Click()
+    {
+        if (comingSoonPanel != null)
+        {
+            comingSoonPanel.SetActive(false);
+        }
     }
     public void ContinueByVideo_Click(){
         adsManager.GetComponent<ADSManager>().ShowContinueVideo();
